When two help conditions match close together, the second popup replaces the first. Because closing an info dismisses it for that save, the player loses a hint they may never have read. A triggered info should instead wait until the one on screen is closed, with critical help ahead of other waiting help. TryShow should return true only if the info appears at once, and false if it has to wait. Waiting help must respect a changed help option, hold during tutorials, and be dropped if its subject no longer exists. Calling Show directly should still replace the current info.

TryShow does two checks today: it returns false if the info is already the active one, and false if CanShow refuses it. After that it calls Show and returns true. Nothing between the checks and that call asks whether a different info is on screen. The description at the top of the class spells out the consequence: showing an info closes the one already showing, and closing dismisses it for this save.

Those two rules are reasonable separately but work badly together. Dismissal is meant to record that the player has finished with a hint. When a second condition causes the closing, the player has decided nothing, yet the first hint is marked as finished. The worst case is two conditions answering the same HelpTickEvent in one Update: the first info is opened and dismissed before a frame is drawn.

Take two infos, A and B, neither dismissed, with nothing on screen. Under the present lines, TryShow(A) shows A and returns true. TryShow(B) a moment later passes both checks, shows B and returns true, and A is closed and dismissed for the save. Under the new lines, TryShow(A) still shows A and returns true, but TryShow(B) finds A active, puts B in the pending list and returns false. Once the player closes A, the next Update shows B.

The simplest alternative is to refuse B while A is showing. That protects A but throws B away, and a condition tied to a one-off event may never match again. Another option is to stop dismissing an info when it is replaced. Then A would stay eligible, but it would still vanish mid-read, and two conditions that keep matching on every tick could swap places endlessly. Waiting keeps both hints and leaves the meaning of closing alone.

I put the waiting in TryShow and not in Show. Show is the unconditional route; its own comment says it skips CanShow and can reopen dismissed entries, so a caller using it probably acts on a direct request from the player. Making that wait would feel broken. Show therefore keeps its behaviour, and only its comment grows to say so and to explain which dictionary listeners receive for an info that waited.

The return value needs a decision. I read true as "this is on screen now", so a waiting info gets false. Returning true would tell a caller something that has not happened yet. A condition might use the result to decide whether to try again, and that still has to be checked, but a repeated attempt is harmless: AddPending looks for an entry with the same info and refreshes its arguments, so there is never more than one entry per info.

Opening the next info straight from the closing code is tempting, but it would raise the shown event while listeners may still be handling the hide event. HelpInfoViewModel subscribes to both onInfoShownEvent and onInfoHideEvent, so I want it to finish hiding first. Update already defers the unsubscribing for a similar reason, so ShowNextPending goes at its end. Between the close and that Update, another trigger could jump the line, so TryShow also makes an info wait when the pending list is not empty.

Order matters once several infos wait. The class already has criticalCategory, and Initialize already loads conditions by it when the help type is Critical. I load that category on every Initialize into a set of infos, and AddPending inserts a critical info before the first non-critical one. With A on screen and B waiting, a critical C goes in front of B, and a second critical D lands between C and B. Critical help does not push A off the screen, since that would bring the original problem back.

One consequence is that criticalCategory is now used for every help type, where the present code needs it only for Critical. It is a serialized property on a manager that already depends on it, so it is probably assigned, but a scene with the field left empty should be checked. If Initialize has not run, the set is empty and everything simply waits in order of arrival.

Waiting introduces stale arguments, which the immediate path does not really have. An info may be about a building that is demolished before its turn. Each entry therefore carries its own copy of the dictionary, so a caller reusing its dictionary cannot alter what is waiting, and a null dictionary stays null for listeners. Before showing, I skip an entry if any argument is a Unity object that has since been destroyed. An argument that was plainly null from the start is not treated as lost. A skipped info is not dismissed, so it can be triggered again.

The state may also change in other ways during the wait. ShowNextPending asks CanShow again for each entry, so an info dismissed in the meantime is passed over and the next one is tried. A running tutorial is handled separately: CanShow probably refuses everything then, and running the loop would empty the list for nothing. So I return early while isTutorialActive is true and let the entries stay until it ends.

The help option is the remaining case. OnGameOptionsApplied rebuilds conditions when the type changes, and a popup appearing after help is switched off would be plainly wrong, so None clears the list. For Critical I keep only the waiting infos in the critical set, after Initialize has refreshed it. For any other type everything may stay, which also means the first application of options does not throw away waiting hints just because lastHelpTypeOption starts at the enum default.

I do not save the pending list. It carries no SavegameSerialized attribute, and its arguments can hold arbitrary objects that have no obvious stored form. A hint that is waiting when the game is saved is lost on load, but it has not been dismissed, so its condition can still bring it up. That is better than today, where the replaced hint is recorded as dismissed, and it leaves the save format as it is.

Tests should pin down the A and B sequence: the return values, that A is still active after the second call, that A is not dismissed until it is closed, and that B appears on the following Update. Beyond that I would cover the critical ordering, a repeated trigger producing one entry with the latest arguments, a destroyed argument being skipped in favour of the next entry, the list surviving a tutorial, and both None and Critical filtering it. One more should confirm that Show still replaces the active info at once.

@@ -1,7 +1,9 @@
 /*
  * Runs the help popups. When the world is ready it loads the help conditions that the help option
  * allows, subscribes those not yet dismissed, and shows a condition's HelpInfo when the condition
- * matches. Showing an info closes the one already showing, and closing dismisses it for this save
+ * matches. An info triggered while another one is on screen waits until that one is closed, with
+ * critical infos ahead of the others. Calling Show directly does not wait: it closes the one
+ * already showing, and closing dismisses it for this save
  * and queues its conditions to be unsubscribed in the next Update rather than inside the event
  * callback. Dismissals across saves are PlayerPrefs keys built from the GUID; dismissals for one
  * save go into the savegame by asset name.
@@ -44,6 +46,44 @@
 		/// </summary>
 		private readonly List<HelpCondition> active = new List<HelpCondition>();
 
+		/// <summary>
+		/// Infos of the conditions in criticalCategory, refreshed by Initialize whatever the help
+		/// type is.
+		/// </summary>
+		private readonly HashSet<HelpInfo> criticalInfos = new HashSet<HelpInfo>();
+
+		/// <summary>
+		/// An info that was triggered while it could not go on screen yet.
+		/// </summary>
+		private class PendingInfo {
+			public readonly HelpInfo info;
+			public Dictionary<string, object> arguments;
+
+			public PendingInfo( HelpInfo info, Dictionary<string, object> arguments ) {
+				this.info = info;
+				this.arguments = arguments;
+			}
+
+			/// <summary>
+			/// True when an argument is a Unity object that was destroyed during the wait, for
+			/// example a demolished building.
+			/// </summary>
+			public bool HasLostArgument() {
+				if ( arguments == null ) return false;
+				foreach ( object value in arguments.Values ) {
+					if ( value is UnityEngine.Object unityObject && !unityObject ) return true;
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Waiting infos in the order they will be shown, critical ones first. Not saved: a waiting
+		/// info is not dismissed, so its condition can trigger it again after loading.
+		/// </summary>
+		private readonly List<PendingInfo> pending = new List<PendingInfo>();
+
 		[SavegameSerialized]
 		private HelpInfoHashSet dismissed = new HelpInfoHashSet();
 
@@ -71,6 +111,12 @@
 		/// conditions get subscribed twice.
 		/// </summary>
 		private void Initialize() {
+			// Needed for every help type, because critical infos wait ahead of the others.
+			List<HelpCondition> criticalConditions = new List<HelpCondition>();
+			GameData.instance.GetAssets( criticalCategory, criticalConditions );
+			criticalInfos.Clear();
+			criticalInfos.UnionWith( criticalConditions.Select( c => c.info ) );
+
 			allConditions.Clear();
 			if ( GameOptions.helpType == HelpType.Critical ) GameData.instance.GetAssets( criticalCategory, allConditions );
 			else GameData.instance.GetAssets( allConditions );
@@ -100,8 +146,16 @@
 				UnsubscribeAll();
 				active.Clear();
 
-				if( GameOptions.helpType == HelpType.None) return;
+				if( GameOptions.helpType == HelpType.None) {
+					pending.Clear();
+					return;
+				}
 				Initialize();
+
+				// Waiting infos must obey the new option too.
+				if ( GameOptions.helpType == HelpType.Critical ) {
+					pending.RemoveAll( p => !criticalInfos.Contains( p.info ) );
+				}
 			}
 		}
 
@@ -156,11 +210,63 @@
 					condition.UnsubscribeFromEvents( EventDispatcher.instance );
 				}
 			}
-		}
-
+
+			// Done here rather than in CloseInfo, so listeners finish hiding before the next info.
+			ShowNextPending();
+		}
+
+		/// <summary>
+		/// Shows the next waiting info once the screen is free. Entries that were dismissed or lost
+		/// an argument during the wait are skipped; a running tutorial only holds the list back.
+		/// </summary>
+		private void ShowNextPending() {
+			if ( activeInfo != null || pending.Count == 0 ) return;
+			if ( ManagerBehaviour<TutorialManager>.instance.isTutorialActive ) return;
+
+			while ( pending.Count > 0 ) {
+				PendingInfo next = pending[0];
+				pending.RemoveAt( 0 );
+				if ( !CanShow( next.info ) || next.HasLostArgument() ) continue;
+
+				Show( next.info, next.arguments );
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Keeps one entry per info: triggering a waiting info again only refreshes its arguments.
+		/// The arguments are copied, since the caller may reuse its dictionary during the wait.
+		/// </summary>
+		private void AddPending( HelpInfo info, Dictionary<string, object> arguments ) {
+			Dictionary<string, object> copy = arguments != null ? new Dictionary<string, object>( arguments ) : null;
+
+			PendingInfo waiting = pending.Find( p => p.info == info );
+			if ( waiting != null ) {
+				waiting.arguments = copy;
+				return;
+			}
+
+			int index = pending.Count;
+			if ( criticalInfos.Contains( info ) ) {
+				int firstOther = pending.FindIndex( p => !criticalInfos.Contains( p.info ) );
+				if ( firstOther >= 0 ) index = firstOther;
+			}
+
+			pending.Insert( index, new PendingInfo( info, copy ) );
+		}
+
+		/// <summary>
+		/// Returns true only when the info goes on screen right away. While another info is showing
+		/// or others are already waiting, the info is put in line and the result is false.
+		/// </summary>
 		public bool TryShow( HelpInfo info, Dictionary<string, object> arguments = null ) {
 			if ( activeInfo == info ) return false;
 			if( !CanShow( info ) ) return false;
+
+			if ( activeInfo != null || pending.Count > 0 ) {
+				AddPending( info, arguments );
+				return false;
+			}
 			
 			Show( info, arguments );
 
@@ -168,8 +274,10 @@
 		}
 
 		/// <summary>
-		/// Unlike TryShow, this skips CanShow, so it can reopen dismissed entries. Listeners get
-		/// the caller's dictionary, which may be null, not the copy kept in arguments.
+		/// Unlike TryShow, this skips CanShow, so it can reopen dismissed entries, and it never
+		/// waits: an info already showing is closed. Listeners get the caller's dictionary, which
+		/// may be null, not the copy kept in arguments; for an info that had to wait, that is the
+		/// copy taken when it was last triggered.
 		/// </summary>
 		public void Show( HelpInfo info, Dictionary<string, object> arguments = null ) {
 			if ( activeInfo == info ) return;
